For a bar on swapped axes, a floating label can only attach at one horizontal edge, and only the y axis's reversal decides which one. Code that wants the label in the middle of the bar, or at the opposite edge, cannot ask for it. That matters for bars that run towards lower values, where the fixed edge is probably the base and not the tip. Let whoever creates the attachment agent choose between the current edge, the middle and the opposite edge. The choice must hold up on a reversed axis, and anyone who chooses nothing must get today's anchor.

The horizontal anchor is settled by a single question in `_getPointInfo`: is the y axis view's scale model reversed? If it is, `point.x` takes the rectangle's left; otherwise it takes the right. The vertical coordinate is always the rectangle's center y. Nothing the creator of the agent passes in can influence this, because the constructor takes only the point view and stores it.

With the example already used in the code, a rectangle with left 50, right 200 and center y 30, the present result is (200, 30) on a normal axis and (50, 30) on a reversed one. That is the edge on the side where y values grow. For a bar that extends towards lower values, that same edge is probably where the bar starts, so a label meant for the tip lands at the base. The condition never looks at the point's value, so it cannot tell the two situations apart.

I could make the agent detect the sign of the value and flip the edge by itself. I decide against that for two reasons. It would move labels in charts that render acceptably today, and it would need a notion of the bar's origin that these lines do not have. An explicit choice at construction is safer: the agent keeps its simple geometric job, and the creator, who knows what the label is for, says where it belongs.

The choice has three values, so I use an enum and not a boolean. I name the members `HighEdge`, `Center` and `LowEdge`, not left and right, because the existing rule is already expressed relative to the axis. A caller who wants the low side should not have to look up the reversal first and translate it into a screen side. A free fraction along the bar would be more general, but it raises questions about values outside the bar that nobody needs answered for this purpose. The enum is nested in the agent because it only means something there.

Compatibility comes from keeping the one-argument constructor and letting it delegate with `HighEdge`. I know the agent is created in this program with just a point view, both for a data label definition and for an axial overlay view, and those calls must compile and anchor exactly as they do now. A separate overload is better than an optional parameter here, since the existing constructor signature stays in place for anything already built against it.

For the edges, the left side is right in two cases: reversed with `HighEdge`, and not reversed with `LowEdge`. That is the same as saying that the reversal flag differs from the test for `LowEdge`, so one comparison covers all four combinations and the two assignments to `point.x` can stay as they are. With `HighEdge` the second operand is false and the condition reduces to the plain reversal check, which is why the default cannot drift from present behaviour.

The middle is handled first and does not depend on the axis at all, since it is half the sum of left and right. On the example rectangle, `Center` gives (125, 30) whether or not the axis is reversed. `LowEdge` gives (50, 30) on a normal axis and (200, 30) on a reversed one, the mirror image of the default. A bar of zero width has equal left and right, so all three choices meet at the same point, which is sensible.

I also add a protected `_anchorPosition()` accessor in the same shape as `_pointView()`, so a derived agent can read the setting in the way it already reads the point view. Two comments would become false and need rewording: the opening description, which says the anchor is at one horizontal edge, and the comment above the condition, which says the reversal alone picks the edge. The vertical coordinate is not affected by the new setting. Whether a centred label also wants different placement around its anchor is a question for the code that consumes the attach info, and I leave it there.

A test should pin the six combinations of position and reversal on the 50 to 200 rectangle, checking that y remains 30 in each. It should also compare the one-argument constructor with an explicit `HighEdge` on both axis directions, because that equality is the promise made to existing callers. The `LowEdge` case on a reversed axis deserves the most care, since an inverted comparison would show up there and in its normal-axis counterpart.

@@ -1,7 +1,8 @@
 /*
  * Gives the anchor point where a floating label attaches to one cartesian bar point. _filter
  * accepts only when the point's plot view has swapped axes. pointAttachmentInfo then anchors at
- * the bar's vertical center and at one horizontal edge. It returns that point with horizontal and
+ * the bar's vertical center and, horizontally, at its high-value edge, its middle or its low-value
+ * edge, as chosen at construction. It returns that point with horizontal and
  * vertical direction vectors and the group's x and y directions.
  */
 using GrapeCity.DataVisualization.Chart;
@@ -13,7 +14,21 @@
     /// </summary>
     public class _BELROVANSwappedBarFloatingPointAttachmentAgent : _PointAttachmentAgent
     {
+        /// <summary>
+        /// 条形上的水平锚点位置，高低按y轴数值方向区分
+        /// </summary>
+        public enum AnchorPosition
+        {
+            // The edge on the side where y values grow. This is the default.
+            HighEdge,
+            // Halfway between the two edges.
+            Center,
+            // The edge opposite HighEdge.
+            LowEdge
+        }
+
         private readonly ICartesianPointView _cartesianPointView;
+        private readonly AnchorPosition _barAnchorPosition;
 
         /// <summary>
         /// 获取类型为ICartesianPointView的_pointView
@@ -21,6 +36,14 @@
         protected ICartesianPointView _pointView()
         {
             return _cartesianPointView;
+        }
+
+        /// <summary>
+        /// 获取水平锚点位置
+        /// </summary>
+        protected AnchorPosition _anchorPosition()
+        {
+            return _barAnchorPosition;
         }
 
         /// <summary>
@@ -48,8 +71,19 @@
         /// </summary>
         /// <param name="pointView">pointView参数</param>
         public _BELROVANSwappedBarFloatingPointAttachmentAgent(ICartesianPointView pointView)
+            : this(pointView, AnchorPosition.HighEdge)
+        {
+        }
+
+        /// <summary>
+        /// 创建一个指定水平锚点位置的_BELROVANSwappedBarFloatingPointAttachmentAgent对象
+        /// </summary>
+        /// <param name="pointView">pointView参数</param>
+        /// <param name="anchorPosition">anchorPosition参数</param>
+        public _BELROVANSwappedBarFloatingPointAttachmentAgent(ICartesianPointView pointView, AnchorPosition anchorPosition)
         {
             _cartesianPointView = pointView;
+            _barAnchorPosition = anchorPosition;
         }
 
         /// <summary>
@@ -60,9 +94,14 @@
         {
             IPoint point = new Point(0, 0);
             point.y = pointView._rectangle().center.y;
-            // The y axis view's reversal picks the edge. Example: a rectangle with left 50, right
-            // 200 and center y 30 gives (200, 30) normally and (50, 30) when reversed.
-            if (pointView._getCartesianSeriesView()._getCartesianGroupView()._yAxisView()._scaleModel._getReversed())
+            // The anchor position and the y axis view's reversal together pick the x. Example: a
+            // rectangle with left 50, right 200 and center y 30 gives (200, 30) for HighEdge and
+            // (50, 30) for LowEdge, swapped when reversed, and (125, 30) for Center either way.
+            if (_anchorPosition() == AnchorPosition.Center)
+            {
+                point.x = (pointView._rectangle().left + pointView._rectangle().right) / 2;
+            }
+            else if (pointView._getCartesianSeriesView()._getCartesianGroupView()._yAxisView()._scaleModel._getReversed() != (_anchorPosition() == AnchorPosition.LowEdge))
             {
                 point.x = pointView._rectangle().left;
             }
